The hex colour helper only understands bare "RRGGBB" text. A value written the usual way, with a leading "#", fails with a format error. An alpha pair is silently dropped, so there is no way to load a translucent colour from hex. There is also no way to turn a colour back into hex, for example to store a tint or compare it with the config entries.

Wanted:
- A leading "#" is accepted.
- Alpha can be read from an eighth-digit pair when the caller asks for it.
- Colours can be written back as upper-case hex.

Existing calls keep today's results and exceptions.

Today `HexToColor(string)` takes the first six characters in three pairs. Each pair goes through `byte.Parse` with `NumberStyles.HexNumber`, and the result is a colour with alpha fixed at 1. The comment above it states the contract plainly: six hex digits with no leading "#", any extra characters (an alpha pair among them) ignored, fewer than six throwing. The array overload just loops over the single-string version. Nothing in the class goes the other way, from a `Color` to text.

That contract causes two problems. A "#" prefix is by far the most common way hex colours are written, yet `"#FF8000"` fails today. The first pair becomes "#F" and `byte.Parse` throws a `FormatException`. Anyone pasting a colour from a design tool has to strip the prefix by hand. The other problem is alpha. `"FF800080"` parses to exactly the same opaque orange as `"FF8000"`, so a half-transparent tint cannot come from a hex string at all. And with no inverse, any code that wants to store or display a colour as hex has to rebuild the formatting itself.

The scene colours come from `Tools.HexToColor(Config.colors)`, and the tests pin that `"FF8000"` gives `(1, 128/255, 0, 1)`. They also pin that `"FF80"` throws `ArgumentOutOfRangeException` and `"GG0000"` throws `FormatException`. All of that has to keep holding. The alpha part is where I must be careful. Today's documented behaviour is that an alpha pair is ignored. If I start honouring it unconditionally, any config string that happens to carry eight digits would suddenly change the scene's transparency. So reading alpha has to be opt-in, while accepting "#" can be unconditional: a leading "#" never parsed before, so no working input changes meaning.

For the opt-in I could add an optional `bool` parameter to the existing methods. I prefer to keep `HexToColor(string)` and `HexToColor(string[])` with their exact current signatures. Each simply forwards to a new two-argument overload with `false`. That keeps method-group uses and already-compiled callers binding to the same members. There is also no ambiguity: `HexToColor(string, bool)` and `HexToColor(string[], bool)` differ in their first parameter, and the one-argument calls still pick the one-argument methods.

The parsing itself moves into two small private helpers at the end of the class. `StripHexPrefix` drops a single leading "#" and returns the rest untouched. `ParseHexPair` does the same `byte.Parse(digits.Substring(start, 2), NumberStyles.HexNumber)` the old code did inline. Keeping the `Substring` call unchanged matters because the exceptions come from it. For `"FF80"` nothing is stripped, the first two pairs parse, and `Substring(4, 2)` on a four-character string throws `ArgumentOutOfRangeException` exactly as before. For `"GG0000"` the first pair reaches `byte.Parse` and fails with `FormatException` as before.

With `readAlpha` true, alpha is read only when at least eight digits remain after the prefix. Six digits still give alpha 1, because an opted-in caller may mix opaque and translucent entries. Seven digits also give alpha 1, the lone seventh digit ignored. I think that is kinder than throwing on a string the default path would accept, and it matches the old tolerance of trailing characters. Anything after the eighth digit is ignored either way.

Stripping only one "#" is deliberate. `"##FF8000"` becomes `"#FF8000"`, whose first pair "#F" still throws `FormatException`, so a doubled prefix is reported instead of quietly accepted. A null string still fails with a `NullReferenceException`, now at the `hex.Length` check instead of the first `Substring`. That is the same exception type as before.

Worked examples. Under the present lines, `HexToColor("#FF8000")` throws a `FormatException`. Under the new lines it gives (1, 128/255 ≈ 0.502, 0, 1), identical to `"FF8000"`. `HexToColor("FF800080")` gives alpha 1 now and still gives alpha 1 by default. `HexToColor("FF800080", true)` gives (1, 0.502, 0, 128/255 ≈ 0.502). `HexToColor("#00000000", true)` gives fully transparent black.

For the inverse I add `ColorToHex(Color)` and `ColorToHex(Color, bool writeAlpha)`, again with the one-argument form forwarding with `false`. Each channel is clamped with `Mathf.Clamp01`, scaled by 255, rounded with `Mathf.RoundToInt` and written with the "X2" format. Those are all in UnityEngine and the BCL, which the file already uses. The output is upper case with no "#", so it is the same shape `HexToColor` has always accepted and matches the style of the existing config strings. Writing it without a prefix means the result can be fed back through either the old or the new parsing path.

I format with `CultureInfo.InvariantCulture`. Hex formatting of an int does not really vary by culture. Still, `System.Globalization` is already imported for `NumberStyles`, and being explicit avoids any question on odd device locales, unlike `DateTimeToString`, which deliberately follows the current culture.

Rounding rather than truncating is what makes the round trip stable. A byte b parsed as b/255f, multiplied back by 255, lands within float error of b, and rounding returns b exactly. So `ColorToHex(HexToColor("FF8000"))` is "FF8000". A channel such as 0.502 from arithmetic gives 128.01, which rounds to 128 and "80". Clamping means an out-of-range colour, say r = 1.2 from HDR maths, writes as "FF" instead of producing a three-digit pair that would break the fixed-width format.

`GetTwoColor` is untouched. It works on `Color` values and does not care how they were parsed. The file header describes the class's contents, so I update its sentence about hex colours to mention formatting as well as parsing and rewrap that paragraph. The `HexToColor` comment is rewritten, because its claim of "no leading #" would become false.

Tests should pin the following:
- `"#FF8000"` equals `"FF8000"`.
- `"FF800080"` keeps alpha 1 by default but yields 128/255 with `readAlpha`.
- Six digits with `readAlpha` still give alpha 1.
- `"#FF80"` throws `ArgumentOutOfRangeException` and `"##FF8000"` throws `FormatException`.
- `ColorToHex(new Color(1, 128/255f, 0, 1))` is "FF8000", and is "FF800080" for alpha 128/255 with `writeAlpha`.
- A clamped value such as r = 1.5 writes "FF".
- Every string in the six-colour sample from the pairing test round-trips.

The existing assertions on `"FF8000"`, `"FF80"` and `"GG0000"` should pass unchanged.

@@ -1,8 +1,8 @@
 /*
- * Stateless helpers used across the game: screen raycasts, hex colour parsing and pairing, ship
- * stats from sprite size, the upload record built from saved prefs, an in-place list shuffle,
- * language switching and level hint text. Each reads its inputs, Unity resources or PlayerPrefs at
- * call time.
+ * Stateless helpers used across the game: screen raycasts, hex colour parsing, formatting and
+ * pairing, ship stats from sprite size, the upload record built from saved prefs, an in-place list
+ * shuffle, language switching and level hint text. Each reads its inputs, Unity resources or
+ * PlayerPrefs at call time.
  */
 using DG.Tweening;
 using System;
@@ -46,22 +46,58 @@
 
     public static Color HexToColor(string hex)
     {
-        // Expects six hex digits with no leading #: "FF8000" gives (1, 0.502, 0). Extra
-        // characters, such as an alpha pair, are ignored, and fewer than six throw.
-        byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-        return new Color(r / 255f, g / 255f, b / 255f, 1);
+        return HexToColor(hex, false);
+    }
+
+    public static Color HexToColor(string hex, bool readAlpha)
+    {
+        // Expects six hex digits, optionally after a single leading #: "FF8000" and "#FF8000" both
+        // give (1, 0.502, 0). Without readAlpha, extra characters such as an alpha pair are ignored
+        // and alpha is 1. With readAlpha, a seventh and eighth digit set alpha, so "FF800080" gives
+        // alpha 0.502; six or seven digits still give alpha 1. Fewer than six digits throw.
+        string digits = StripHexPrefix(hex);
+        byte r = ParseHexPair(digits, 0);
+        byte g = ParseHexPair(digits, 2);
+        byte b = ParseHexPair(digits, 4);
+        float a = 1;
+        if (readAlpha && digits.Length >= 8)
+        {
+            a = ParseHexPair(digits, 6) / 255f;
+        }
+        return new Color(r / 255f, g / 255f, b / 255f, a);
     }
 
     public static Color[] HexToColor(string[] hex)
+    {
+        return HexToColor(hex, false);
+    }
+
+    public static Color[] HexToColor(string[] hex, bool readAlpha)
     {
         Color[] colors = new Color[hex.Length];
         for (int i = 0; i < colors.Length; i++)
         {
-            colors[i] = HexToColor(hex[i]);
+            colors[i] = HexToColor(hex[i], readAlpha);
         }
         return colors;
+    }
+
+    public static string ColorToHex(Color color)
+    {
+        return ColorToHex(color, false);
+    }
+
+    public static string ColorToHex(Color color, bool writeAlpha)
+    {
+        // The inverse of HexToColor: each channel is clamped to 0..1, scaled to 0..255, rounded
+        // and written as two upper-case digits with no leading #, so (1, 0.502, 0) gives "FF8000".
+        // With writeAlpha an alpha pair follows, so full alpha appends "FF".
+        string hex = ToHexPair(color.r) + ToHexPair(color.g) + ToHexPair(color.b);
+        if (writeAlpha)
+        {
+            hex += ToHexPair(color.a);
+        }
+        return hex;
     }
 
     public static Color[] GetTwoColor(Color[] _colors, int _index)
@@ -208,4 +244,25 @@
         return _dateTime.ToString();
     }
 
+    private static string StripHexPrefix(string hex)
+    {
+        // Only one leading # is dropped, so "##FF8000" still fails to parse.
+        if (hex.Length > 0 && hex[0] == '#')
+        {
+            return hex.Substring(1);
+        }
+        return hex;
+    }
+
+    private static byte ParseHexPair(string digits, int start)
+    {
+        return byte.Parse(digits.Substring(start, 2), NumberStyles.HexNumber);
+    }
+
+    private static string ToHexPair(float channel)
+    {
+        int value = Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+        return value.ToString("X2", CultureInfo.InvariantCulture);
+    }
+
 }
